Level scripts can act on the game but cannot answer it. When a script finishes, the runner only reports whether one was found and run; whatever a DLL script's Run method returns, or a Python script computes, is lost. Game code therefore cannot ask a script whether a gate may open. Please make the answer readable on ScriptRunner through HasResult and LastResult, taken from Run's return value or from a Python global named result. A script that gives no answer must be distinguishable from one that answers null, and an old answer must never pass for a new one. The existing bool return values keep their meaning.

Both ways of running a script end in a plain return true. In RunDLLScript the line runMethod.Invoke(null, parameters) drops the object that Invoke hands back. In RunIronPython the file is executed in a scope, and once the method returns, nothing gives the caller a way to reach that scope. So the bool says that a script ran, and nothing says what it concluded. Information flows one way, through the parameters, unless a script mutates some object that the game inspects later.

The bool itself cannot carry the answer. GamePackage tests it with a negation for both RunDLLScript and RunIronPython, so false already means that this route did not run the script. A gate script answering "no" would look like a missing script. Changing the return type would break those conditions too. An extra out parameter fits badly next to params object[], and would need a second version of each method. Two read-only properties on the runner leave the signatures alone, and RunPackageScript already receives the runner, so code holding the same instance can read the answer after the call.

For a DLL script the natural source is the return value of Run. For Python I take a global called result, because the file runs as a whole and has no return statement at its top level; it also mirrors the way args is already placed in the scope as a global. TryGetVariable reads it without throwing when the script never assigns it, which matters because scripts that give no answer must go on running as they do.

Null alone is too weak a signal. Invoke gives null for a void method and also for a method that really returns null, and a Python script may deliberately set result to None. A script asked to choose a target could well mean "nobody" by that. Hence HasResult: on the DLL side it follows from the declared return type being something other than void, and on the Python side from the variable being present. LastResult is null whenever HasResult is false.

Stale answers are the main trap, since the runner is an object that lives across calls. Both methods clear the result as their first step, before any check on files. A run that finds nothing and returns false therefore leaves no result, and so does one whose script throws. The fallback from DLL to Python works as well: the failed DLL attempt clears, then the Python run records its own. If a script runs another one on the same runner, the outer script records last when it completes, even if all it records is that it has no answer. Only an outer script that throws after such an inner run would leave the inner answer standing, which I accept.

Take a Run declared as bool that returns false. Today RunDLLScript returns true and the false vanishes; afterwards it still returns true, with HasResult true and LastResult holding false. A void Run also returns true, with HasResult false. A Python file ending in result = 0.5 returns true today and the number is lost; afterwards LastResult holds a boxed double. A caller wanting a float has to convert it rather than unbox it directly, and I leave that to the caller, who knows the expected type.

Two side effects are worth knowing. The runner keeps a reference to the last answer until its next run, so a large object returned by a script lives that much longer. And an existing Python script that happens to use a global named result now exposes it; that is harmless while no caller reads the property. A public game type with exactly that lower-case name would be picked up too, since types are imported into the same scope, but such a type is improbable.

Tests should pin down a Run returning a value, one returning null and a void one, then a Python file with result set, set to None and left unset. The most valuable case is a sequence: a script that answers, followed by a call for a missing script on the same runner, after which HasResult must be false and LastResult null.

@@ -20,13 +20,26 @@
 		private Assembly scriptAssembly;
 		private DateTime lastScriptWriteTime = DateTime.MinValue;
 
+		/// Tells whether the last script run by this runner gave an answer. Separates a script that
+		/// answers null from one that gives no answer at all.
+		public bool HasResult { get; private set; }
+
+		/// The answer of the last script: the return value of Run for a DLL script, the global
+		/// variable "result" for a Python script. Null when HasResult is false.
+		public object LastResult { get; private set; }
+
 		public static string GetScriptName(string name) {
 			return name + "_script";
 		}
 
 		/// Runs the static Run method of the named script from the script assembly.
 		/// The assembly is reloaded when the file on disk is newer than the loaded one.
+		/// The return value tells whether the script was run; what Run itself returned is in
+		/// LastResult afterwards. A void Run leaves no result.
 		public bool RunDLLScript(string scriptPath, string name, params object[] parameters) {
+			// Forget the previous answer first, so that a failed run can't pass it off as its own.
+			SetResult(false, null);
+
 			// The unusual extension keeps Unity from importing the DLL as a plugin.
 			string dllPath = Path.Combine(scriptPath, "Scripts.dll_hide_from_unity");
 			if(!File.Exists(dllPath))
@@ -52,12 +65,18 @@
 			}
 
 			// The parameters must match the Run signature, or Invoke throws.
-			runMethod.Invoke(null, parameters);
+			object result = runMethod.Invoke(null, parameters);
+			// Invoke gives null for a void method too, so the declared return type decides.
+			SetResult(runMethod.ReturnType != typeof(void), result);
 			return true;
 		}
 
 		/// Executes the Python file of the level with the engine and game classes imported.
+		/// The script finds its parameters in the global "args" and may assign the global "result",
+		/// which is in LastResult afterwards.
 		public bool RunIronPython(string levelPath, params object[] parameters) {
+			SetResult(false, null);
+
 			string fileName = levelPath + ".py";
 			if(!File.Exists(fileName)) {
 				Debug.LogWarning("File not found: " + fileName);
@@ -82,6 +101,12 @@
 
 			scope.SetVariable("args", parameters);
 			python.ExecuteFile(fileName, scope);
+
+			// Scripts that never assign "result" are fine, they just give no answer.
+			object result;
+			bool hasResult = scope.TryGetVariable("result", out result);
+			SetResult(hasResult, result);
+
 			Debug.Log("Total assemblies loaded: " + AppDomain.CurrentDomain.GetAssemblies().Length);
 			return true;
 		}
@@ -97,6 +122,12 @@
 			// lastScriptWriteTime is updated only after a load succeeds.
 			if(scriptAssembly == null)
 				throw new Exception("Script assembly can't be loaded.");
+		}
+
+		/// Records the outcome of a script run for HasResult and LastResult.
+		private void SetResult(bool hasResult, object result) {
+			HasResult = hasResult;
+			LastResult = hasResult ? result : null;
 		}
 
 		/// Makes every public non-generic type of the assembly available in the scope by its short name.
